The toolbar treats the plain and baked surface meshes as alternatives only part of the time. Setting SurfaceMeshVisible to true switches the baked mesh off, but clicking the Surface Mesh button leaves it on, and clicking the baked button leaves the plain one on. Users can therefore end up with both displayed, depending on how they got there. Turning either mesh on from the toolbar should turn the other off; turning one off should leave the other alone. After the baked mesh is switched on this way, SurfaceMeshVisible should read false. Setting SurfaceMeshVisible from code should behave as it does today.

The rule that the two surface meshes exclude each other exists today in exactly one direction and on one path. The SurfaceMeshVisible setter stores the value in DisplaySurfaceMesh and, when the value is true, sets DisplaySurfaceMeshBaked to false. The button handler knows nothing of this. Its m_cSurfaceMesh branch only inverts DisplaySurfaceMesh, and its m_cSurfaceMeshBaked branch only inverts DisplaySurfaceMeshBaked. So the same request, showing the plain mesh, gives a different result depending on whether code or a click makes it.

Take plain off and baked on. Assigning true to SurfaceMeshVisible gives plain on, baked off. Clicking the plain button from the same start gives plain on, baked on, because that branch never looks at the other flag. With the new lines the click gives plain on, baked off, the same as the setter. The mirror case is plain on, baked off, followed by a click on the baked button: today both are on afterwards, and with the new lines baked is on and plain is off.

I read the setter as the statement of intent, since it goes out of its way to clear the baked flag, and the gap is that the buttons do not follow it. The other way to make things consistent would be to let the setter leave the baked flag alone, but that would take away something callers get now. The main form both reads and assigns SurfaceMeshVisible, and it probably relies on getting a clean plain mesh when it forces it on. Bringing the buttons up to the setter's rule is the safer direction.

The code suggests a shortcut: have the plain button's branch assign SurfaceMeshVisible. I don't want that, because the setter raises GraphicsPreferencesChanged itself and the handler raises it again after the branches, so one click would notify every listener twice. It would also do nothing for the baked button. Instead I put the rule in two small private methods, one per mesh, that write the flags and raise nothing. The setter and the handler each keep their own single notification, and listeners hear about it only once both flags are settled.

Turning a mesh off needs care. Exclusive should mean at most one, not exactly one, so switching the plain mesh off must not bring the baked one on. Both methods therefore clear the other flag only when their argument is true. Preferences that already have both flags on, perhaps from an earlier session, are not repaired up front. From that state, a click on the plain button turns plain off and leaves baked on, which is a valid result, and assigning true to SurfaceMeshVisible clears baked as it does now.

One effect is noticeable outside the toolbar. Since SurfaceMeshVisible reads DisplaySurfaceMesh directly, it returns false after the user turns the baked mesh on, where today it would still return true if the plain mesh had been showing. That is the truthful answer once only one mesh is displayed, but it is worth checking that no caller saves and restores the value across a button click. The setter keeps its order of writes: the checkmark, then DisplaySurfaceMesh, then the baked flag when the value is true. The buttons need no extra checkmark work, because the change event leads to RefreshButtonState.

Two comments stop being accurate and have to move with the behaviour. The summary at the top says each click inverts or sets one setting, and the note at the start of the button handler says each branch inverts one boolean. Both should mention that turning on one surface mesh also turns the other off.

A test should start from each of the four flag combinations, activate each button in turn, and check both flags. The cases that matter most are turning plain on while baked is on, the reverse, and turning either off with the other untouched. It should also check that a click raises GraphicsPreferencesChanged once, and that assigning true and false to SurfaceMeshVisible leaves the same flags as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar of toggle buttons and drop-down menus that flip boolean graphics and sound
  * settings on the shared IxvaBexPreferences.Instance.Graphics object. Each click inverts or sets
- * one setting and then raises the static GraphicsPreferencesChanged event. This toolbar also
+ * one setting (turning on one of the two surface meshes also turns the other one off) and then
+ * raises the static GraphicsPreferencesChanged event. This toolbar also
  * listens to that event, so its own clicks come back through HandlePreferencesChanged to
  * RefreshButtonState, which re-reads every top-level checkmark from the preferences. Drop-down
  * entries are not refreshed there; their checkmarks are set in BeforePopup handlers just before
@@ -87,14 +88,9 @@
 			set
 			{
 				m_cSurfaceMesh.Checked = value;
-				IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMesh = value;
-				// Turning the plain surface mesh on always clears the baked variant, so the two
-				// are never both set through this path; turning it off leaves the baked setting as
-				// it was.
-				if (value)
-				{
-					IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMeshBaked = false;
-				}
+				// Turning the plain surface mesh on clears the baked variant, exactly as a click
+				// on its button does; turning it off leaves the baked setting as it was.
+				SetDisplaySurfaceMesh(value);
 				// The event is invoked only when it has subscribers, because invoking a null
 				// delegate would throw a NullReferenceException; the same check appears in every
 				// handler below.
@@ -354,12 +350,39 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Turn the plain surface mesh on or off. Only one of the two surface meshes is shown at
+		/// a time, so turning this one on turns the baked one off.
+		/// </summary>
+		private static void SetDisplaySurfaceMesh( bool bDisplay )
+		{
+			// No change event is raised here; each caller raises it once when it is done.
+			IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMesh = bDisplay;
+			if (bDisplay)
+			{
+				IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMeshBaked = false;
+			}
+		}
+
+		/// <summary>
+		/// Turn the baked surface mesh on or off. Turning it on turns the plain one off.
+		/// </summary>
+		private static void SetDisplaySurfaceMeshBaked( bool bDisplay )
+		{
+			IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMeshBaked = bDisplay;
+			if (bDisplay)
+			{
+				IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMesh = false;
+			}
+		}
+
 		/// <summary>Get preferences from sender, modify them.</summary>
 		private void HandlePreferencesButton( object sender, EventArgs e )
 		{	
 			// Each branch inverts one boolean; for example, clicking Grid while DisplayGrid is
 			// true sets it to false, the event below fires, and RefreshButtonState then clears the
-			// Grid checkmark.
+			// Grid checkmark. The two surface mesh branches also clear the other mesh's boolean
+			// when they turn their own on.
 			if (sender == m_cGrid)
 			{
 				IxvaBexPreferences.Instance.Graphics.DisplayGrid = !IxvaBexPreferences.Instance.Graphics.DisplayGrid;
@@ -382,11 +405,11 @@
 			}
 			else if(sender == m_cSurfaceMesh)
 			{
-				IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMesh = !IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMesh;				
+				SetDisplaySurfaceMesh(!IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMesh);
 			}
 			else if(sender == m_cSurfaceMeshBaked)
 			{
-				IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMeshBaked = !IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMeshBaked;				
+				SetDisplaySurfaceMeshBaked(!IxvaBexPreferences.Instance.Graphics.DisplaySurfaceMeshBaked);
 			}
 			else if(sender == m_cWireframe)
 			{
